When changing the update policy of selected stores fails, the error box only tells the user to try again, so they have to repeat the whole move by hand. Let them rerun the same change straight from that box, or decline and leave things as they are now.

ChangePolicyAsync starts ChangeStoreUpdatePolicy on a worker task, awaits the bool it returns, and then either calls FilterUpdatePolicyStores or shows a box with a single OK button. The text says "Please try again", yet the box offers no way to do so. At that moment the method still holds everything a second attempt needs, namely the workspace, the stores list and the policy number, and it drops them as soon as the box closes.

I want the failure box to ask a question and loop on the answer inside the same try. Calling ChangePolicyAsync again from the failure branch would be shorter, but the method is async void. The outer call would reach its finally and set _ChangingStoreUpdatePolicy to false while the second attempt is still running. With a loop, the flag is cleared only once, after the last attempt. Putting the work in one Func<bool> means the first run and every rerun use the same stores and policy, and each rerun still goes to a pool thread.

Take a change that returns false and would succeed the second time. At present the user sees the box, presses OK, and the method ends without refiltering. With the loop, Yes runs the change again, result becomes true, and FilterUpdatePolicyStores is called once. If the user answers No, nothing is refiltered and the flag is cleared, which is today's outcome. A change that succeeds at once never shows the box. I make No the default button, so pressing Enter out of habit still dismisses the box instead of repeating a failing call. One small cost is that a Yes/No box cannot be closed with Escape.

An exception from a rerun leaves through the same finally as one from the first run. It still has to be checked that ChangeStoreUpdatePolicy tolerates the same list twice after a partial failure, though a manual repeat probably sends it the same stores anyway. Tests should pin down false then Yes then true, false then No, and the flag staying raised between attempts. The header comment describes the failure path, so it has to mention the new offer.

@@ -3,7 +3,8 @@
  * policy through the Workspace held in the DataContext. Each context-menu handler collects the
  * selected rows of one list and passes them, with a policy number, to ChangePolicyAsync. That
  * method runs the change on a worker task and raises a workspace flag while it waits. On success
- * it asks the workspace to refilter the lists, and on failure it shows an error box.
+ * it asks the workspace to refilter the lists, and on failure it shows an error box that offers
+ * to run the same change again.
  */
 namespace BriveTec {
     using System.Windows.Controls;
@@ -101,9 +102,8 @@
         public async void ChangePolicyAsync(Workspace Space, List<Branch_Ex> stores, Int32 policy) {
             // StartNew runs the change on a pool thread, keeping the UI responsive while the
             // workspace does the work.
-            Task<bool> t = Task<bool>.Factory.StartNew(() => {
-                return Space.ChangeStoreUpdatePolicy(stores, policy);
-            });
+            Func<bool> change = () => Space.ChangeStoreUpdatePolicy(stores, policy);
+            Task<bool> t = Task<bool>.Factory.StartNew(change);
 
             // The flag is raised only after the task has been started, so the task may already be
             // running when it turns true.
@@ -112,11 +112,16 @@
                 // Awaiting from a WPF handler resumes on the UI thread, so refiltering and the
                 // message box run on that thread.
                 bool result = await t;
-                if (result) {
-                    Space.FilterUpdatePolicyStores();
-                } else {
-                    MessageBox.Show("Change policy has failed. Please try again.", "Update policy", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Retrying here instead of calling this method again keeps the flag raised until
+                // the last attempt is over. No is the default, so Enter just dismisses the box.
+                while (!result) {
+                    MessageBoxResult answer = MessageBox.Show("Change policy has failed. Do you want to try again?", "Update policy", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes) {
+                        return;
+                    }
+                    result = await Task<bool>.Factory.StartNew(change);
                 }
+                Space.FilterUpdatePolicyStores();
             } finally {
                 // Clearing the flag in finally means it is reset even if the awaited task throws.
                 Space._ChangingStoreUpdatePolicy = false;
